The checkpoint tracker only asks for an activity's Closed state. When a checkpoint activity ends by faulting or by being canceled, the profile does not request that ending, so the checkpoint looks the same as one that was never reached. For latency checkpoints, that hides exactly the runs people want to look into.

Let whoever sets up the tracker opt in to faulted endings and to canceled endings, each independently of the other, in addition to normal completion. Anyone who does not opt in must keep getting the profile and checkpoints they get today.

For each checkpoint definition, Initialize builds an ActivityStateQuery whose States collection holds one entry, ActivityStates.Closed, and adds it to the profile. The comment above it says records are requested when the named activity finishes, not when it starts. That is only partly true, because workflow tracking has three final states: Closed for normal completion, and Faulted and Canceled for the other two. An activity that throws or is canceled does finish, but its final state is not one the query names, so this profile never asks for the record.

Take a definition whose ActivityName is "ChargeCard". Today its query is ActivityName "ChargeCard" with States { Closed }. If that activity throws, its final state is Faulted, nothing in the query matches, and the prepared checkpoint is left as if the activity had never run. With the faulted option on, the same definition gives States { Closed, Faulted }, and the failing run matches. With both options on it gives { Closed, Faulted, Canceled }. With neither, it gives { Closed }, the same as now.

I want this to be opt-in rather than simply widening the states for everyone. WorkflowBase creates the tracker, calls Initialize with the instance id and the latency checkpoints, and then reads Checkpoints. If faulted and canceled endings started arriving there unasked, a failed step could be counted as a completed one in latency figures. Two boolean properties, IncludeFaulted and IncludeCanceled, both default to false, so that sequence compiles unchanged and produces the same queries. I keep them separate because the two endings mean different things: a fault is usually a problem, while cancellation can be an ordinary result, for example when one branch wins over another.

The other obvious shape is letting the caller hand Initialize a list of state names. That is more flexible than the need. It would allow Executing, which is a start and not an ending, and it would allow a misspelled string that silently matches nothing. It would also let someone leave out Closed, and then a checkpoint would miss ordinary completion. With the two switches, Closed is always present and the only possible additions are real endings.

I add the extra states to the same query instead of creating further queries per definition. States is a collection, and a query matches a record in any of the states it lists, so one query is enough. That also keeps the existing relation intact: one definition gives one query and one Checkpoint, and a name listed twice still gives two of each, as the comment there says. One execution of an activity ends in only one of these states, so turning the options on should not produce two endings for a single run. Building the query moves into a small private method, which leaves the loop short and puts the explanation of the states next to the code that picks them.

Timing needs to be stated clearly. The options are read while Initialize builds the queries, so setting one afterwards does nothing to the profile already in place; it takes effect at the next Initialize, which starts over with a new profile anyway. I say so on both properties, and I mend the header, which would otherwise still claim that only Closed is requested. One thing still has to be checked before anyone turns an option on: the code that handles incoming records is probably in the WorkflowTracker base class, and it may treat every record as a successful completion without looking at its state.

A test can work on the profile alone, without running a workflow. It should initialize with one definition and compare the States of the resulting query for all four combinations of the two options, with the default giving exactly Closed. It should also check that the number of queries and checkpoints equals the number of definitions whatever the options are, and that flipping an option after Initialize changes the queries only once Initialize is called again.

@@ -1,5 +1,6 @@
 /*
- * Builds a tracking profile that asks for the Closed state of each named checkpoint activity, and
+ * Builds a tracking profile that asks for the Closed state of each named checkpoint activity, plus
+ * the Faulted and Canceled states if IncludeFaulted or IncludeCanceled is set beforehand, and
  * prepares one Checkpoint record per definition for the given workflow instance. Initialize must
  * run first; until then Checkpoints returns null, and each later call to Initialize starts over
  * with a new profile and list.
@@ -18,6 +19,18 @@
         /// Null until Initialize runs; each Initialize call replaces it with a fresh list.
         /// </summary>
         private List<Checkpoint> _checkpoints;
+
+        /// <summary>
+        /// Also request a record when a checkpoint activity ends in a fault. Off by default.
+        /// Read by Initialize, so a later change only takes effect at the next Initialize call.
+        /// </summary>
+        public bool IncludeFaulted { get; set; }
+
+        /// <summary>
+        /// Also request a record when a checkpoint activity is canceled. Off by default.
+        /// Read by Initialize, so a later change only takes effect at the next Initialize call.
+        /// </summary>
+        public bool IncludeCanceled { get; set; }
 
         public List<Checkpoint> Checkpoints
         {
@@ -45,14 +58,7 @@
             
             foreach (var checkPointDefinition in checkPointDefinitions)
             {
-                // Asking only for Closed means records are requested when the named activity
-                // finishes, not when it starts.
-                var activityStateQuery = new ActivityStateQuery
-                                             {
-                                                 ActivityName = checkPointDefinition.ActivityName,
-                                                 States = { ActivityStates.Closed }
-                                             };
-                TrackingProfile.Queries.Add(activityStateQuery);
+                TrackingProfile.Queries.Add(CreateCheckpointQuery(checkPointDefinition.ActivityName));
 
                 // A name listed twice yields two queries and two checkpoints.
                 _checkpoints.Add(new Checkpoint()
@@ -62,5 +68,25 @@
                                             });
             }
         }
+
+        private ActivityStateQuery CreateCheckpointQuery(string activityName)
+        {
+            // Only final states are asked for, so records are requested when the named activity
+            // ends, not when it starts. Closed covers normal completion and is always included.
+            var activityStateQuery = new ActivityStateQuery
+                                         {
+                                             ActivityName = activityName,
+                                             States = { ActivityStates.Closed }
+                                         };
+            if (IncludeFaulted)
+            {
+                activityStateQuery.States.Add(ActivityStates.Faulted);
+            }
+            if (IncludeCanceled)
+            {
+                activityStateQuery.States.Add(ActivityStates.Canceled);
+            }
+            return activityStateQuery;
+        }
     }
 }
